In the B470 record, VL_DED_BC and VL_ISS_REC are totals of other amounts in the same record, yet leaving them unset writes 0 even when those amounts are filled in. The line then contradicts itself.

When either total has not been assigned, the written line should carry the value that follows from the record's own amounts: the four deductions summed for VL_DED_BC, and VL_ISS less VL_ISS_RT and VL_DED for VL_ISS_REC, never below zero. An assigned value, including an explicit 0, must be written as given, and reading the properties must behave as today.

Every amount in this record is an independent auto-property, and Layout hands each one to FormatarNumericoSpedFiscal as it stands. That suits the amounts that come from outside, but VL_DED_BC and VL_ISS_REC are different in kind. The first totals VL_MAT_TERC, VL_MAT_PROP, VL_SUB and VL_ISNT, and the second is what remains of VL_ISS once VL_ISS_RT and VL_DED are taken off. I take those two relations from the record's public layout as I understand it, and they should be checked against the current guide before release.

The cause of the problem is that a plain Decimal cannot say whether anybody assigned it. If a caller fills in the parts and forgets the total, the property holds 0, and that is indistinguishable from a deliberate 0. The register then goes out with deductions in four columns and no deduction total in the fifth. The existing summary even describes this: a value left unset is still written as a column. That is right about the column being present, but for these two the content is misleading.

So I need to remember whether an assignment took place. A nullable backing field behind each of the two properties does that and leaves the public type as Decimal, so whatever IRegistroB470 declares for them should still be satisfied. RegistroB001Default creates this object with the parameterless constructor and returns it, and that keeps working because no constructor is involved. I prefer this to a separate calculation method, because callers probably hold the record through its interface and would have to cast to reach such a method, and they could forget to call it just as they forget the total.

The tempting shortcut is to let the public getter return the derived figure. I reject it because of accumulation. Suppose a caller loops over documents and does VL_MAT_TERC += 100 followed by VL_DED_BC += 100. Today the total starts from 0 and ends the first round at 100. With a deriving getter, the read inside the compound assignment would already give 100, and the stored result would be 200. The getter therefore keeps returning 0 until something is assigned, and only the line produced by Layout uses the derived value, through a private property for each total.

Take VL_MAT_TERC = 100, VL_MAT_PROP = 50, VL_SUB = 200 and VL_ISNT = 0, with VL_DED_BC never set. At present Layout passes 0 to the formatter for that column; afterwards it passes 350. With VL_ISS = 500, VL_ISS_RT = 120 and VL_DED = 80, and VL_ISS_REC unset, the present value is 0 and the new one is 300. If the caller assigns VL_DED_BC = 340 or even 0 itself, that number is written both before and after.

The subtraction can go below zero: VL_ISS = 100, VL_ISS_RT = 90 and VL_DED = 40 give -30. An amount still to be collected should not be negative, so I hold the derived figure at 0 with Math.Max. An assigned negative is left alone, since the caller chose it. A record in which nothing is filled in still derives 0 for both totals, so an empty period hands the formatter the same amounts as now.

Two limits are worth accepting. Code that copies one record into another property by property will assign the 0 it reads, and the copy will then write 0, exactly as it does today. Also, the derivation works on the raw decimals, so parts carrying more than two decimal places could produce a total that differs by a cent from the sum of the written columns. I do not round the parts myself, because the formatter's rounding rule would have to be checked first. The property summary has to change as well, since it speaks of all amounts as plain values defaulting to 0.

Tests should pin down the two derived figures above, the explicit 0 and the explicit 340 surviving, the floor at zero, and the accumulation case ending at 100. It is also worth asserting that an unset VL_DED_BC still reads as 0 while the written line carries 350, because that split is deliberate and somebody could easily tidy it away. Finally, the column order must stay put, with each derived amount in the position its property has now and the same (0, 2) arguments.

@@ -19,21 +19,59 @@
         public override TipoDeOcorrencia Ocorrencia => TipoDeOcorrencia.Obrigatorio;
 
         /// <summary>
-        /// All amounts are plain decimals that default to 0, so any value left unset is still
-        /// written as a column rather than omitted.
+        /// All amounts are decimals that read as 0 until assigned, and every one of them is written
+        /// as a column rather than omitted. A value left unset is written as 0, except for
+        /// VL_DED_BC and VL_ISS_REC, whose columns are then worked out from the other amounts.
         /// </summary>
         public Decimal VL_CONT { get; set; }
         public Decimal VL_MAT_TERC { get; set; }
         public Decimal VL_MAT_PROP { get; set; }
         public Decimal VL_SUB { get; set; }
         public Decimal VL_ISNT { get; set; }
-        public Decimal VL_DED_BC { get; set; }
+
+        private Decimal? _vlDedBc;
+
+        /// <summary>
+        /// Reads as 0 until assigned, so that callers can accumulate into it. An assigned value,
+        /// 0 included, is written as given.
+        /// </summary>
+        public Decimal VL_DED_BC
+        {
+            get { return _vlDedBc ?? 0m; }
+            set { _vlDedBc = value; }
+        }
+
+        /// <summary>
+        /// Amount written for VL_DED_BC: the assigned value or, without one, the sum of the four
+        /// deductions.
+        /// </summary>
+        private Decimal DeducaoDaBaseEscriturada =>
+            _vlDedBc ?? VL_MAT_TERC + VL_MAT_PROP + VL_SUB + VL_ISNT;
+
         public Decimal VL_BC_ISS { get; set; }
         public Decimal VL_BC_ISS_RT { get; set; }
         public Decimal VL_ISS { get; set; }
         public Decimal VL_ISS_RT { get; set; }
         public Decimal VL_DED { get; set; }
-        public Decimal VL_ISS_REC { get; set; }
+
+        private Decimal? _vlIssRec;
+
+        /// <summary>
+        /// Reads as 0 until assigned, in the same way as VL_DED_BC.
+        /// </summary>
+        public Decimal VL_ISS_REC
+        {
+            get { return _vlIssRec ?? 0m; }
+            set { _vlIssRec = value; }
+        }
+
+        /// <summary>
+        /// Amount written for VL_ISS_REC: the assigned value or, without one, what is left of
+        /// VL_ISS after VL_ISS_RT and VL_DED, never below 0.
+        /// </summary>
+        private Decimal IssARecolherEscriturado =>
+            _vlIssRec ?? Math.Max(0m, VL_ISS - VL_ISS_RT - VL_DED);
+
         public Decimal VL_ISS_ST { get; set; }
         public Decimal VL_ISS_REC_UNI { get; set; }
         
@@ -53,13 +91,13 @@
                     Formatos.FormatarNumericoSpedFiscal(VL_MAT_PROP, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_SUB, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_ISNT, 0, 2) +
-                    Formatos.FormatarNumericoSpedFiscal(VL_DED_BC, 0, 2) +
+                    Formatos.FormatarNumericoSpedFiscal(DeducaoDaBaseEscriturada, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_BC_ISS, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_BC_ISS_RT, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_ISS, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_ISS_RT, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_DED, 0, 2) +
-                    Formatos.FormatarNumericoSpedFiscal(VL_ISS_REC, 0, 2) +
+                    Formatos.FormatarNumericoSpedFiscal(IssARecolherEscriturado, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_ISS_ST, 0, 2) +
                     Formatos.FormatarNumericoSpedFiscal(VL_ISS_REC_UNI, 0, 2) +
                     Formatos.Delimitador
